Several login reply handlers assume every server reply is well formed. If the phone check reply has no success flag, the code logs an error and then casts the missing value anyway, so it throws. A failed reply without a message logs and shows nothing. A refused model save or model list request leaves the user on a silent screen. An empty model list crashes the model panel. Each failure should instead show the server's message, or a general notice when there is none, and leave the user on the current step so they can retry.

The reply handlers read `hashtable["success"]` by casting it straight to bool. In `SendPhoneNumberComplete` there is already a check for a missing success flag, but it only logs "请求数据异常" and carries on. The next line, `(bool)hashtable["success"]`, then unboxes null and throws a NullReferenceException. When a failed reply has no message, the same handler logs "message为空" and returns, so the user sees nothing. `SendVerificationComplete` does no checks at all: a missing reply, flag or message throws. So does a missing `result`, because of the `hashtableResult["userId"]` read that follows.

The model steps fail in a different way. `SaveVisualizeComplete` moves on to the info panel only on success, and on failure it does nothing, so the save button appears dead. `SendModelListComplete` returns on failure with no feedback. When the reply succeeds but `models` is missing, it dereferences null. When `models` is an empty array, `modelList` becomes empty and `LoadVisualizeData` runs anyway. That creates a zero-length toggle array and then reads `toggles[toggleOn]` with `toggleOn` at 0, which throws an IndexOutOfRangeException.

These handlers all need the same small piece of logic: show the server's `message` when there is one, and otherwise show a general notice. I want one private helper that takes the reply, which may be null, for that purpose. Otherwise the null-and-message dance would be repeated four times. The helper logs "message为空" when it falls back, as the phone handler does today, so that log still appears. The popup goes through `commonPop.ShowPanel`, the same way every other user-facing error in this class does. I considered copying the `hashtable == null` early return from `SendInviteCodeComplete` into each handler. That would keep the crash away but still leave the user with no feedback, which is the actual gap.

To test the success flag I use `hashtable["success"] is bool` rather than comparing it with null. That covers both a missing flag and an unexpected type without throwing, and for a real bool it behaves exactly like the present cast. Replies that succeed today take exactly the same path. Replies that failed with a message still show that message. The only visible differences are that malformed replies and message-less failures now show a notice instead of throwing or doing nothing, that refused model saves and failed model list requests now show the server's message, and that an empty model list now shows its own notice instead of throwing.

The empty model list needs its own wording, because nothing went wrong with the request. In that case I show "暂无可选形象" and return before `modelList` is rebuilt. The earlier list and toggles therefore stay in place, which matches the existing comment's promise for failed replies. A missing `models` array is treated as malformed and gets the general notice. The comment above the early return is updated, since it now also covers the user being told.

Two things stay as they are. In `SaveVisualizeComplete`, `StaticData.modelId` is still assigned before success is checked. I keep that ordering, because the surrounding comment documents it and other code may probably rely on it. The debug-build branches at the top of the handlers are also untouched. The model list handler probably only receives replies to the login flow's own `SendModelList(0, 1)`, because it drives this panel directly, so a popup there should not surface for unrelated screens. That is worth checking against the net manager's routing.

Two examples show the change. First, a phone check reply of `{success: null}`. Today it logs "请求数据异常" and then throws on the cast. After the change, it logs the same line, shows the general notice, and returns with the user still on the number panel. Second, a model list reply of `{success: true, result: {models: []}}`. Today it clears `modelList` and crashes inside `LoadVisualizeData`. After the change, it shows "暂无可选形象" and leaves the previous selection usable.

Tests should cover the following. Message-less failures from the phone, verification, model save and model list handlers each produce the fallback popup and no exception. A verification success without `result` shows the notice and writes nothing to `PlayerPrefs`. An empty model list keeps `currentModelIndex` and the toggles as they were. Well-formed successes still reach the invite, verification, gender, model and info panels exactly as before.

@@ -333,6 +333,22 @@
     }
 
     /// <summary>
+    /// Shows the server's message for a failed reply, or a general notice when the reply or its
+    /// message is missing, so a failure never leaves the user without feedback.
+    /// </summary>
+    private void ShowReplyError(Hashtable hashtable)
+    {
+        object message = (hashtable == null) ? null : hashtable["message"];
+        if (message == null)
+        {
+            Debug.LogError("message为空");
+            MainSceneManager.GetSingleton().commonPop.ShowPanel("网络请求失败，请稍后重试");
+            return;
+        }
+        MainSceneManager.GetSingleton().commonPop.ShowPanel(message.ToString());
+    }
+
+    /// <summary>
     /// 发送登录请求回调
     /// </summary>
     public void SendPhoneNumberComplete(Hashtable hashtable)
@@ -344,22 +360,25 @@
             ShowView(LoginViewType.InviteCodePanel, numberPanel);
         }
 
-        if (hashtable["success"] == null)
+        if (hashtable == null || !(hashtable["success"] is bool))
         {
             Debug.LogError("请求数据异常");
+            ShowReplyError(null);
+            return;
         }
         if (!(bool)hashtable["success"])
         {
-            if (hashtable["message"] == null)
-            {
-                Debug.LogError("message为空");
+            ShowReplyError(hashtable);
+        }
+        else
+        {
+            Hashtable hashtableResult = hashtable["result"] as Hashtable;
+            if (hashtableResult == null)
+            {
+                Debug.LogError("请求数据异常");
+                ShowReplyError(null);
                 return;
             }
-            MainSceneManager.GetSingleton().commonPop.ShowPanel(hashtable["message"].ToString());
-        }
-        else
-        {
-            Hashtable hashtableResult = hashtable["result"] as Hashtable;
             // Each flag is true only when its field reads "1"; for example sex "1" with info "0"
             // later sends a verified user to the model panel, skipping gender.
             isRegister = hashtableResult["isOk"].ToString() == "1";
@@ -467,14 +486,21 @@
             ShowView(LoginViewType.GenderPanel, verificationPanel);
         }
 
-        // A failed reply shows the server's message and leaves the user on the verification panel.
-        if (!(bool)hashtable["success"])
-        {
-            MainSceneManager.GetSingleton().commonPop.ShowPanel(hashtable["message"].ToString());
+        // A failed or malformed reply shows the server's message, or a general notice, and leaves
+        // the user on the verification panel.
+        if (hashtable == null || !(hashtable["success"] is bool) || !(bool)hashtable["success"])
+        {
+            ShowReplyError(hashtable);
         }
         else
         {
             Hashtable hashtableResult = hashtable["result"] as Hashtable;
+            if (hashtableResult == null)
+            {
+                Debug.LogError("请求数据异常");
+                ShowReplyError(null);
+                return;
+            }
             // The user id, token and model id come from the result table, and the phone and token
             // are then written to PlayerPrefs.
             StaticData.userId = hashtableResult["userId"].ToString();
@@ -613,9 +639,14 @@
         // the info panel.
         StaticData.modelId = modelList[currentModelIndex].id;
 
-        if ((bool)hashtable["success"])
+        if (hashtable != null && hashtable["success"] is bool && (bool)hashtable["success"])
         {
             ShowView(LoginViewType.InfoPanel, visualizePanel);
+        }
+        else
+        {
+            // A refused or malformed reply keeps the user on the model panel and says why.
+            ShowReplyError(hashtable);
         }
     }
 
@@ -771,14 +802,28 @@
 
     public void SendModelListComplete(Hashtable hashtable)
     {
-        // A failed reply leaves any earlier list and toggles in place.
-        if (!(bool)hashtable["success"])
-        {
+        // A failed or malformed reply leaves any earlier list and toggles in place and tells the
+        // user why.
+        if (hashtable == null || !(hashtable["success"] is bool) || !(bool)hashtable["success"])
+        {
+            ShowReplyError(hashtable);
             return;
         }
 
         Hashtable hashResult = hashtable["result"] as Hashtable;
-        ArrayList arrayModels = hashResult["models"] as ArrayList;
+        ArrayList arrayModels = (hashResult == null) ? null : hashResult["models"] as ArrayList;
+        if (arrayModels == null)
+        {
+            Debug.LogError("请求数据异常");
+            ShowReplyError(null);
+            return;
+        }
+        // An empty list would leave no toggle to select, so the earlier list is kept instead.
+        if (arrayModels.Count == 0)
+        {
+            MainSceneManager.GetSingleton().commonPop.ShowPanel("暂无可选形象");
+            return;
+        }
         // Each entry's icon, id, key and name are read with ToString, so every entry needs all
         // four fields.
         modelList = new List<ModelInfo>();
